When hymnal assets are incomplete, the app only says that assets are missing and quits. It does not say what is missing. The error should name the missing asset folder or each hymnal index file that could not be found, so the install can be repaired without guessing.

At startup the code checks two things: that `AppServices.AssetsRoot` exists, and that every hymnal in `Hymnals.All` has its `IndexFile` under a folder named after its `Id`. The check folds into one boolean through `Any`, so the result only says "something is missing". The message box then shows only `Strings.T("assets_missing")` and the app shuts down. A user with several hymnals installed cannot tell which one is broken, or whether the whole asset folder is absent.

I want to keep the check and the shutdown exactly as they are and only make the message more specific. I will move the check into a small private helper that returns a list of what is missing. If the asset folder does not exist, the list holds just the root path. Otherwise it holds the relative path `Id/IndexFile` for each hymnal whose index file is absent. The startup code then shuts down when the list is non-empty. It appends the entries to the localized text, each on its own line after a blank line. This is the same `"\n\n"` layout that `OnUnhandledException` already uses to add detail to a localized message. I am not adding a new localized string, because the existing one still reads correctly as a heading, and the raw paths need no translation.

The missing-root case returns early on purpose. Otherwise every hymnal would be listed separately, which hides the real cause. The ordering of the later steps does not change: the repository still loads only after the check passes. A test should pin down that a missing root yields exactly one entry, and that one absent index among several hymnals yields exactly that hymnal's relative path.

Take an example where the asset folder exists and one hymnal's index file is absent. Today the box shows only the `assets_missing` text. With the change, it shows that text, a blank line, and that hymnal's `Id` joined with its `IndexFile`. If the asset folder itself is missing, the box shows the text followed by the full `AssetsRoot` path. When everything is present, the list is empty and startup continues as before.

@@ -32,11 +32,11 @@
 
         // The check covers every hymnal, not just the selected one, and runs before the repository
         // is built from these files.
-        if (!Directory.Exists(AppServices.AssetsRoot)
-            || Hymnals.All.Any(h => !File.Exists(Path.Combine(AppServices.AssetsRoot, h.Id, h.IndexFile))))
+        var missing = FindMissingAssets();
+        if (missing.Count > 0)
         {
-            MessageBox.Show(Strings.T("assets_missing"), Strings.T("app_name"),
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(Strings.T("assets_missing") + "\n\n" + string.Join("\n", missing),
+                Strings.T("app_name"), MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown();
             return;
         }
@@ -62,6 +62,19 @@
     {
         UpdateService.OnAppExit();
         base.OnExit(e);
+    }
+
+    /// <summary>Lists what the asset check found missing: the asset folder itself when it does not
+    /// exist, otherwise the relative path of every hymnal index file that is absent.</summary>
+    private static List<string> FindMissingAssets()
+    {
+        if (!Directory.Exists(AppServices.AssetsRoot))
+            return new List<string> { AppServices.AssetsRoot };
+
+        return Hymnals.All
+            .Select(h => Path.Combine(h.Id, h.IndexFile))
+            .Where(relative => !File.Exists(Path.Combine(AppServices.AssetsRoot, relative)))
+            .ToList();
     }
 
     private static void OnUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
